The continuous volume-control fix check only ever deals with one parameter in Memory_0, yet it is written as if it managed a whole collection of expected parameters. A reader has to work through a holder type, a list and several query steps to learn that one value is compared and one value is written. Please simplify the class so that it plainly expresses one parameter with one expected value. Behaviour must stay as it is: same construction, same ErrorExists result, same write from FixProblem, and comments that still match the code.

The class answers one question: does DVC_CONT_VC in Memory_0 hold the value this instrument should have? The present code wraps that question in general-purpose machinery. PopulateExpectedParamValues picks 0 or 1, puts it into an ExpectedParam together with the memory and the identifier, and adds that object to _paramValues. It makes exactly one Add call, and it is called once from the constructor, so the list always has a length of one.

Everything downstream pays for that list. ErrorExists filters it by Exists, copies the result with ToList, filters again by IsWrong, checks the query for null and then compares Count() with zero. The null check can never matter, because Where returns a sequence and never null. The intermediate ToList only separates two filters over a single element. FixProblem runs ForEach over the same single entry and hands it to Fix, whose whole body is one SetParamValue call. IsWrong also spells out a boolean comparison as an if that returns true, followed by a return of false.

I want the shape of the code to match the facts. The memory and the parameter are fixed, so they become two static fields, VC_MEMORY and VC_PARAM. The only thing that varies by instrument is the expected number, so that becomes a single double, _expectedValue. The holder type and the list then have no purpose, and neither do the imports for generic collections and LINQ. System stays, since Math.Abs still needs it.

A lighter option is to keep the list and write ErrorExists as one Any call with both conditions. That would tidy the query, but it leaves the holder type, the population step and the ForEach in place, and those are the larger part of what a reader has to get through. Keeping the list in case a second parameter turns up is not convincing either: the class is named for a single concern, and its opening comment speaks of one parameter. If a second one is ever needed, a collection is easy to bring back.

I use static readonly fields rather than const. Const would require both types to be enums, and although they probably are, nothing in this class depends on it, so I prefer the form that is valid either way. Repeating the two literals in the read, the existence check and the write would also work, but it would invite one of the three to drift from the others.

The moment at which the expected value is decided should not move. Today the DectCompliant check runs during construction and its outcome is kept. I keep that by assigning _expectedValue in the constructor from GetExpectedValue, which returns 1 when the circuit feature is supported and 0 otherwise. Evaluating it lazily inside ErrorExists would save a field, but it would also query the definition on each read, and that is a different behaviour from the one the opening comment describes. The explanation of why DECT-compliant devices need the flag stays with the decision.

The order of the two tests matters as well. At present a parameter that FirmwareData does not report is filtered out before IsWrong runs, so GetParamValue is never called for it. Writing the property as Exists() && IsWrong() keeps this through short-circuiting: a missing parameter gives false without a read. Reversing the operands would look equivalent but could read a parameter that is not there.

Take a DECT-compliant instrument where the parameter exists and reads 0. Today the list holds one entry with Value 1, the difference is 1, which exceeds the 0.01 tolerance, the count is 1 and ErrorExists is true; FixProblem then writes 1. With the single field, _expectedValue is 1, the same comparison gives true and the same 1 is written. If the reading is 0.995, the difference is about 0.005, so both forms return false. For an instrument without the feature that reads 0, the expected value is 0, the difference is 0 and both forms again return false.

FixProblem has one subtlety worth preserving: it writes without checking existence or tolerance. HIAFixes constructs the service in two places, reads ErrorExists and calls FixProblem only when it is true, so a guard inside would probably change nothing there. It would still be a change of contract, so the write stays unconditional and the comment keeps saying so. The constructor signature and both public members are untouched, which means those callers compile and behave as before.

The comments that speak of an expected list, of parameters in the plural and of every expected entry need rewording, because they would otherwise describe a structure that no longer exists. Tests should pin four things: the expected value for compliant and non-compliant instruments, readings on either side of the tolerance, a missing parameter giving false without a read, and FixProblem making exactly one write of the expected value to DVC_CONT_VC in Memory_0 even when nothing is wrong.

@@ -1,8 +1,8 @@
 /*
  * Checks whether Memory_0 holds the expected value for the continuous volume-control parameter,
- * and can write that value. The expected list is built once in the constructor, so the
+ * and can write that value. The expected value is chosen once in the constructor, so the
  * DECT-compliance check that chooses the value runs only at construction. Callers read ErrorExists
- * and call FixProblem to write the expected values.
+ * and call FixProblem to write the expected value.
  */
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments.SwapFitFixServices
 {
@@ -14,23 +14,15 @@
     using Zenrovio.Dormerex.Engineering.Firmware.Memory;
     using Zenrovio.Dormerex.Engineering.Instrument;
     using System;
-    using System.Collections.Generic;
-    using System.Linq;
 
     internal class SwapFitFixDigitalRotaryVCService
     {
-        private class ExpectedParam
-        {
-            public MemoryTypeID Mem { get; set; }
-
-            public ParamIdentifier ID { get; set; }
-
-            public double Value { get; set; }
-        }
+        private static readonly MemoryTypeID VC_MEMORY = MemoryTypeID.Memory_0;
+        private static readonly ParamIdentifier VC_PARAM = ParamIdentifier.DVC_CONT_VC;
 
         private HIAInstrument _instrument;
         private EngineeringInstrument _ei;
-        private List<ExpectedParam> _paramValues;
+        private double _expectedValue;
 
         /// <summary>
         /// Readings within 0.01 of the expected value count as matching. For example, expected 1
@@ -42,62 +34,42 @@
         {
             _instrument = (HIAInstrument)instrument;
             _ei = (EngineeringInstrument)_instrument;
-            _paramValues = new List<ExpectedParam>();
-            PopulateExpectedParamValues();
+            _expectedValue = GetExpectedValue();
         }
 
-        private void PopulateExpectedParamValues()
+        private double GetExpectedValue()
         {
-            double value = 0;
-
             // The default value (in the present firmware) is all zeroes but
             // certain DECT-compliant devices need volume control to change
             // smoothly, thus the continuous VC flag needs to be set 0x0001
-
-            if (_instrument.Definition.SupportsCircuitFeature(CircuitFeatures.DectCompliant))
-            {
-                value = 1;
-            }
-
-            _paramValues.Add(new ExpectedParam { Mem = MemoryTypeID.Memory_0, ID = ParamIdentifier.DVC_CONT_VC, Value = value });
+            return _instrument.Definition.SupportsCircuitFeature(CircuitFeatures.DectCompliant) ? 1 : 0;
         }
 
         public bool ErrorExists
         {
             get
             {
-                // Only parameters that FirmwareData reports as existing are compared against the
-                // tolerance. A missing parameter therefore never counts as an error.
-                IEnumerable<ExpectedParam> wrongOnes = _paramValues.Where(p => Exists(p)).ToList().Where(p => IsWrong(p));
-                return (wrongOnes != null && wrongOnes.Count() > 0);
+                // The parameter is compared against the tolerance only if FirmwareData reports it
+                // as existing. A missing parameter therefore never counts as an error.
+                return Exists() && IsWrong();
             }
         }
 
-        private bool IsWrong(ExpectedParam expected)
+        private bool IsWrong()
         {
-            if (Math.Abs(_ei.GetParamValue(expected.Mem, expected.ID) - expected.Value) > TOLERENCE_FOR_QUANTIZATION)
-            {
-                return true;
-            }
-
-            return false;
+            return Math.Abs(_ei.GetParamValue(VC_MEMORY, VC_PARAM) - _expectedValue) > TOLERENCE_FOR_QUANTIZATION;
         }
 
-        private bool Exists(ExpectedParam param)
+        private bool Exists()
         {
-            return this._ei.FirmwareData.ParamExists(param.Mem, param.ID, 0);
-        }
-
-        private void Fix(ExpectedParam param)
-        {
-            _ei.SetParamValue(param.Mem, param.ID, param.Value);
+            return this._ei.FirmwareData.ParamExists(VC_MEMORY, VC_PARAM, 0);
         }
 
         public void FixProblem()
         {
-            // Writes every expected entry without the existence or tolerance checks that
+            // Writes the expected value without the existence or tolerance checks that
             // ErrorExists applies.
-            this._paramValues.ForEach(a => Fix(a));
+            _ei.SetParamValue(VC_MEMORY, VC_PARAM, _expectedValue);
         }
     }
 }
